The history charts leave out every quarter hour in which a detector counted no vehicle. A quiet stretch has no zero in the counts chart. If the traffic starts late or stops early, the plotted data covers less time than the window named in the title. Every quarter hour touched by the chosen window should appear for every detector. The count should read 0 where nothing passed. The speed chart should show a gap there, not a speed of 0 km/h. Quarters with traffic must keep their current counts and average speeds, so that silence can be read from the chart.

FillCharts filters each detector's vehicles to the window, collapses records that share timeStamp and lifetimeCounter, and groups the rest by the start of their quarter hour. It then adds one point per group to counts and one to speeds. A group exists only if at least one vehicle falls into it, so a quarter without traffic never becomes a point. The loop walks the data when it should walk the window, and that is the whole cause.

Take a window from 08:00 to 09:59 and a detector with three vehicles: 08:05 at speed 500, 08:10 at 700 and 09:20 at 480. The present lines give two count points, 2 at 08:00 and 1 at 09:15, and two speed points, 60 and 48 km/h. Nothing marks the four quarters between them or the two after 09:15, yet the title states the full window. A detector with no vehicle at all gets a series without any points. Nothing else pins the time axis here, so it probably scales to whatever points exist, and the two charts then show less time than was asked for.

I want the window to drive the loop. I build the list of quarter starts once, from the quarter holding _dtBegin up to _dtEnd, and use it for every detector. The vehicles go into a lookup keyed by quarter start, which returns an empty sequence for an absent key, so no separate presence check is needed. The list is already in time order, so the OrderBy has no further purpose. With the example above, counts becomes 2, 0, 0, 0, 0, 1, 0, 0 for the eight quarters from 08:00 to 09:45.

Speed needs different treatment. Average over an empty sequence of non-nullable numbers throws, and plotting 0 would claim that vehicles stood still. I add the point and mark it IsEmpty, which keeps its place in time without giving it a value. The charting library by default derives a height for an empty point from its neighbours, so I also make the empty point style transparent; otherwise an invented speed could show up. In the example the speeds stay 60 at 08:00 and 48 at 09:15, with six empty points around them.

Setting the minimum and maximum of the time axis would be a smaller step, but it would only stretch the picture. The counts would still lack their zeros, and it would tie this method to how the chart areas are set up on the form. Filling the points solves both halves in the place where the series are made.

The lookup key and the list entries must match to the tick, or vehicles would silently drop out. That is why the rounding moves into one helper, QuarterStart, used for both. It is the same arithmetic as today. Any vehicle that passes the filter lies between _dtBegin and _dtEnd, so its quarter start lies between the first listed quarter and _dtEnd and is always in the list. A window beginning at 10:07 still has its first point at 10:00, as a vehicle at 10:08 gives today.

The end of the window is inclusive in the filter, so it is inclusive in the list too. With an end of exactly 10:00, a slot at 10:00 appears and reads 0 unless a vehicle carries precisely that time; dropping the slot would lose such a vehicle, which is charted now. A window whose end precedes its beginning yields no points today, and the early return keeps it so. The number of points now grows with the window: a full day touches 96 quarters per detector, a year about 35,000. HVMain passes the times held in the Tag of tbBegin and tbEnd; it still has to be checked that neither ever holds an extreme placeholder date, because the list would then become enormous.

A test should pin the eight counts and the two speeds of the example, with IsEmpty set on the other six speed points. It should also cover a detector with no vehicles, which must give all zeros and all empty speeds, a duplicated record still counted once, and a vehicle exactly at _dtEnd. A zero says only that no vehicle was recorded; a detector that was switched off looks the same, and these lines have nothing to tell the two apart.

@@ -27,6 +27,10 @@
         /// </summary>
         DateTime _dtBegin;
         DateTime _dtEnd;
+        /// <summary>
+        /// Length of one charted interval, a quarter hour, in ticks.
+        /// </summary>
+        const long QuarterTicks = TimeSpan.TicksPerMinute * 15;
 
         /// <summary>
         /// empty constructor
@@ -64,27 +68,40 @@
         /// <summary>
         /// One series per detector in each chart: vehicles counted per quarter hour on top, and
         /// their average speed in km/h below, for the vehicles between _dtBegin and _dtEnd.
+        /// A quarter hour without vehicles counts 0 and leaves a gap in the speeds.
         /// </summary>
         private void FillCharts()
         {
             _chartTop.Series.Clear();
             _chartBottom.Series.Clear();
             Color[] colors = { Color.Blue, Color.Red, Color.Green, Color.Orange, Color.Purple };
+            List<DateTime> quarters = QuartersInWindow();
             int n = 0;
             foreach (SYSAZADetector det in _DictionarySYSAZADetectorByRS485ID.Values)
             {
                 Series counts = new Series(det.Name) { Color = colors[n % colors.Length] };
                 Series speeds = new Series(det.Name) { Color = colors[n++ % colors.Length] };
+                // An empty point takes its height from its neighbours by default, so it is hidden.
+                speeds.EmptyPointStyle.Color = Color.Transparent;
                 // A record loaded twice is counted once.
-                var quarters = det.Vehicles.Where(v => v.timeStamp >= _dtBegin && v.timeStamp <= _dtEnd)
+                var byQuarter = det.Vehicles.Where(v => v.timeStamp >= _dtBegin && v.timeStamp <= _dtEnd)
                     .GroupBy(v => new { v.timeStamp, v.lifetimeCounter }).Select(g => g.First())
-                    .GroupBy(v => new DateTime(v.timeStamp.Ticks - v.timeStamp.Ticks % (TimeSpan.TicksPerMinute * 15)))
-                    .OrderBy(g => g.Key);
-                foreach (var q in quarters)
+                    .ToLookup(v => QuarterStart(v.timeStamp));
+                foreach (DateTime quarter in quarters)
                 {
-                    counts.Points.AddXY(q.Key, q.Count());
-                    // Speeds are kept in tenths of km/h.
-                    speeds.Points.AddXY(q.Key, q.Average(v => v.speed) / 10.0);
+                    int count = byQuarter[quarter].Count();
+                    counts.Points.AddXY(quarter, count);
+                    if (count > 0)
+                    {
+                        // Speeds are kept in tenths of km/h.
+                        speeds.Points.AddXY(quarter, byQuarter[quarter].Average(v => v.speed) / 10.0);
+                    }
+                    else
+                    {
+                        // No vehicle means no speed, which is not the same as 0 km/h.
+                        int index = speeds.Points.AddXY(quarter, 0.0);
+                        speeds.Points[index].IsEmpty = true;
+                    }
                 }
                 _chartTop.Series.Add(counts);
                 _chartBottom.Series.Add(speeds);
@@ -95,5 +112,26 @@
             _chartBottom.Invalidate();
         }
 
+        /// <summary>
+        /// The starts of all quarter hours touched by the displayed time window, in order.
+        /// </summary>
+        private List<DateTime> QuartersInWindow()
+        {
+            List<DateTime> quarters = new List<DateTime>();
+            if (_dtBegin > _dtEnd)
+                return quarters;
+            for (DateTime t = QuarterStart(_dtBegin); t <= _dtEnd; t = t.AddTicks(QuarterTicks))
+                quarters.Add(t);
+            return quarters;
+        }
+
+        /// <summary>
+        /// The start of the quarter hour that contains the given time.
+        /// </summary>
+        private static DateTime QuarterStart(DateTime time)
+        {
+            return new DateTime(time.Ticks - time.Ticks % QuarterTicks);
+        }
+
     }
 }
